A vehicle whose engine is off when the underwater delay runs out uses up its stop for that dive even though nothing was stopped. If someone then starts the engine while the roof is still submerged, it keeps running for as long as the vehicle stays down, which defeats the feature. An engine started in that situation should be stopped shortly afterwards. The stop must still fire only once per submersion when it really stops a running engine, its timing for an engine that is already running must not change, and surfacing must still rearm it.

The weakness sits where UpdateVehicle turns an expired delay into a stop. Once submergedTimer reaches delaySeconds, it calls StopEngine and sets engineStopped to true without learning what the call achieved. StopEngine returns nothing, so the caller has no means of telling a stop that shut an engine down from one that found nothing to do. From then on the condition on engineStopped blocks every later attempt until the roof comes out and the else branch clears the flag.

The second half of the cause is in TryStopByVPEngine. When the part reports that it is not running, the method returns true, because an engine that is already off counts as handled and the fallback on IsEngineRunning should be skipped. That is sensible for choosing a route, but the same true also hides the fact that no stop took place. A parked vehicle that sinks, or one whose driver switches off before the delay ends, spends its only stop on a silent engine.

With a delay of 6 seconds, suppose the roof goes under with the engine off and someone starts it 20 seconds into the dive. Under the present lines the timer passes 6, StopEngine finds nothing running, and engineStopped becomes true anyway. At 20 seconds the condition fails on its first term, so the engine runs on for the rest of the dive. Under the new lines the attempt at 6 seconds reports false, engineStopped stays false, and attempts continue. The first one after the start at 20 seconds finds the engine running, stops it and sets the flag.

The other order has to come out as it does today. If the engine is running when the timer reaches 6, the first attempt happens on that same frame, since nextStopAttempt is still zero. It invokes a stop, StopEngine returns true, and engineStopped blocks any repeat. A driver who restarts after such a stop is left alone until the vehicle surfaces, exactly as now. The header describes the stop as firing once per submersion, and I want to keep that rule and only correct what counts as firing.

For the reporting I let TryStopByVPEngine keep its boolean meaning and add an out parameter, alreadyOff, which is true only on the not-running path. Changing that path to return false would look simpler, but StopEngine would then fall through and write IsEngineRunning on a vehicle whose engine is off, a write that does not happen today. With the extra value, StopEngine returns the negation of alreadyOff when the VPEngine route handled the call, and the fallback is reached in the same cases as before.

The fallback itself is less informative. It assigns IsEngineRunning without looking at its previous value, so I cannot say from there whether an engine was really stopped. I keep counting that route as a stop, including when the assignment throws, because that is its effect today and the alternative is to write the flag over and over through the dive. It does mean that a vehicle without a usable VPEngine part does not gain from this change, and the comment on that return should say that the earlier value is not read.

Dropping engineStopped altogether and stopping whatever runs while submerged would also cover the late start. It would, however, turn a single stop into a ban on restarting under water, which is a different game rule from the documented one. I would rather not slip that in with a fix for an edge case.

Since an engine that is off no longer ends the attempts, a sunken vehicle could ask its engine part on every frame for as long as it lies there. That goes through reflection, so I space the attempts with a deadline in State, nextStopAttempt, using CHECK_INTERVAL, the pace of the roof test, which the header gives as 0.33 s. A late start is therefore caught on the first update once at most that interval has passed, which is prompt enough not to need a setting of its own.

The deadline has to be cleared along with the timer and the flag when the roof comes out. Otherwise a quick bob to the surface and back with a delay of 0 could leave an old deadline in place, and only the equal spacing of the roof tests would keep it from holding back the first attempt of the new dive. Resetting it to 0 in the else branch keeps every first attempt on the frame where the delay expires. GetState spells out its starting values, so the new field belongs there too.

A test should pin down four sequences: engine running at expiry gives exactly one stop on that frame; engine off at expiry and started later gives one stop within the retry interval; a restart after a real stop is not stopped again in the same dive; and surfacing rearms everything, with no leftover deadline. It is also worth checking that IsEngineRunning is not written when the VPEngine part reports that it is off.

@@ -5,7 +5,9 @@
  * every 0.33 s. The roof test probes nine points across the top of the bounding box, each compared
  * with a water surface found by scanning block water levels in that point's column. When the delay
  * has passed, StopEngine tries a VPEngine part found by reflection first and otherwise clears
- * IsEngineRunning; the stop fires once per submersion and rearms when the roof comes out.
+ * IsEngineRunning; the stop fires once per submersion and rearms when the roof comes out. An engine
+ * found off at that point does not use up the stop: it is checked again every 0.33 s, so starting
+ * it under water still ends in a stop.
  */
 using HarmonyLib;
 using System;
@@ -32,7 +34,12 @@
             public float nextXmlRefresh;
 
             public float submergedTimer;
+            /// <summary>
+            /// engineStopped is set once the stop of this submersion has been used; until then
+            /// nextStopAttempt spaces the attempts made on an engine that is off.
+            /// </summary>
             public bool engineStopped;
+            public float nextStopAttempt;
 
             public VPEngineHandle engineHandle;
             public float nextEngineRefresh;
@@ -115,20 +122,23 @@
             {
                 st.submergedTimer += dt;
 
-                // With a 6 s delay at 60 fps the timer reaches 6 after 360 frames; engineStopped
-                // then blocks a repeat stop on later frames.
-                if (!st.engineStopped && st.submergedTimer >= st.delaySeconds)
-                {
-                    StopEngine(v);
-                    st.engineStopped = true;
+                // With a 6 s delay at 60 fps the timer reaches 6 after 360 frames. A stop that was
+                // used sets engineStopped, which blocks a repeat on later frames; an engine that
+                // was off leaves it false and is tried again after CHECK_INTERVAL.
+                if (!st.engineStopped && st.submergedTimer >= st.delaySeconds && now >= st.nextStopAttempt)
+                {
+                    st.nextStopAttempt = now + CHECK_INTERVAL;
+                    st.engineStopped = StopEngine(v);
                 }
             }
             else
             {
                 // Any frame where the roof is not fully submerged resets the timer and rearms the
-                // stop, so the delay restarts from zero on the next dive.
+                // stop, so the delay restarts from zero on the next dive. The attempt deadline is
+                // cleared too, so it cannot hold back the first attempt of that dive.
                 st.submergedTimer = 0f;
                 st.engineStopped = false;
+                st.nextStopAttempt = 0f;
             }
         }
 
@@ -152,6 +162,7 @@
 
                     submergedTimer = 0f,
                     engineStopped = false,
+                    nextStopAttempt = 0f,
 
                     engineHandle = null,
                     nextEngineRefresh = 0f
@@ -388,22 +399,32 @@
         // =========================
         // STOP ENGINE
         // =========================
-        private static void StopEngine(EntityVehicle v)
+        /// <summary>
+        /// Returns false only when the VPEngine part reports that it is not running, so nothing
+        /// was stopped; every other outcome returns true and uses up the stop.
+        /// </summary>
+        private static bool StopEngine(EntityVehicle v)
         {
             // The VPEngine route is tried first; IsEngineRunning is set only if that route reports
             // false.
-            if (TryStopByVPEngine(v)) return;
+            if (TryStopByVPEngine(v, out bool alreadyOff)) return !alreadyOff;
 
             try { v.IsEngineRunning = false; }
             catch { }
+
+            // The flag's earlier value is not read, so this route always counts as a stop.
+            return true;
         }
 
         /// <summary>
         /// Returns true when the engine was already off or a stopEngine overload was invoked, and
-        /// false when no usable VPEngine handle or stop method exists or a call throws.
-        /// </summary>
-        private static bool TryStopByVPEngine(EntityVehicle v)
-        {
+        /// false when no usable VPEngine handle or stop method exists or a call throws; alreadyOff
+        /// is true only in the first of these cases.
+        /// </summary>
+        private static bool TryStopByVPEngine(EntityVehicle v, out bool alreadyOff)
+        {
+            alreadyOff = false;
+
             try
             {
                 State st = GetState(v);
@@ -423,8 +444,12 @@
 
                 bool running = GetVPEngineIsRunningSafe(h);
                 // An engine that is already off counts as handled, so the fallback in StopEngine
-                // is skipped.
-                if (!running) return true;
+                // is skipped; alreadyOff tells the caller that no stop took place.
+                if (!running)
+                {
+                    alreadyOff = true;
+                    return true;
+                }
 
                 // The stopEngine(bool) overload is preferred and called with false; the
                 // parameterless overload is used only when it is absent.
